Two account operations need both a country and a language, and both take them as plain strings. The anonymous extended contact data call wants the country first, while the registration selection options call wants the language first. Swapping the two compiles without complaint and asks for the wrong data.

Callers should be able to hand either operation a single .NET culture, such as de-CH, and have the right code reach the right argument. A culture that names no country should be rejected with an argument error, not guessed at. The existing string-based calls must keep working unchanged, and the documentation should point out the differing order.

The interface describes two operations that depend on a country and a language together, and they disagree about the order. The documentation of the anonymous contact data call lists countryCode and then languageCode, while GetSelectionOptionsAsync takes languageCode and then countryCode. AccountRepository calls both, each in its own order, so the existing callers are right today. The weakness is that nothing but care keeps them right.

Both arguments are strings, so the compiler cannot help. For a Swiss German user, GetSelectionOptionsAsync("de", "CH") is correct. Carry the same order over to the anonymous contact data call and it still compiles, but "de" arrives as the country and "CH" as the language. Since "de" also looks like a country code, the mistake could well produce a plausible answer for Germany instead of an error. That makes it worth preventing at the call site.

A .NET culture already holds both halves as one value, so a call that accepts a CultureInfo leaves nothing to swap. With de-CH, the new contact data call passes countryCode "CH" and languageCode "de", and the new selection options call passes the same two values to the parameters of the same names. I use named arguments when forwarding, so the mapping can be read directly and does not depend on remembering which operation has which order.

Reordering the parameters of one existing method would look tidier, but it is the worst option. Every caller would keep compiling while silently sending swapped values. Adding new members to IAccountsProxy is not attractive either, because AccountsProxy implements the interface and would stop compiling until it gained them. Default interface methods would avoid that, but they need a recent enough language version and runtime, which I would have to check. Extension methods next to the interface need neither, and they apply to any implementation, including a test double. Existing string calls still bind to the interface methods, because applicable instance methods win over extensions.

The delicate part is deriving the country. RegionInfo accepts a culture name, but it also accepts a bare region name, so a neutral culture is a trap. The name "sv" means Swedish as a language, yet as a region code it is El Salvador, and "de" can likewise be read as Germany. I therefore check IsNeutralCulture before building the RegionInfo and throw an ArgumentException for the culture parameter. The invariant culture is not neutral but has an empty name, so it needs its own condition and gets the same exception. Guessing a default country would only bring back the quiet wrong answer this is meant to remove.

The new methods are not async; they compute the codes and return the task from the interface call. An unsuitable culture therefore throws straight away, before any operation is invoked, and not through a faulted task. Otherwise the result is exactly the task the string call returns. The codes come from TwoLetterISORegionName and TwoLetterISOLanguageName, giving "CH" and "de" in that casing. The service probably expects this form, but that should be checked against the values callers currently supply before anyone switches over. Cultures for a wider area, such as es-419, have a numeric region, and I pass that on unchanged because it is what the culture says.

The two existing operations also deserve a sentence in their summaries. Someone who stays with strings should learn there which code comes first, and be pointed to the culture form. I limit this to the operations that take both codes; with a single code there is no order to confuse. The file needs System for the exception and System.Globalization for the culture types, both from the standard library.

A test should use a recording implementation of the interface and pass de-CH to both culture calls, asserting that the country received is "CH" and the language "de" in each. A culture whose two codes differ matters here, since de-DE would hide a swap from a case-insensitive comparison. Further cases should pass the neutral "sv" and the invariant culture, expecting an ArgumentException and no recorded call. A call with two strings should confirm that its arguments still arrive untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Zalvaren.App.Repository.Proxy.NormeBexService.Proxy.Interfaces
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Invoke GET /Accounts/GetAnonymousExtendedContactData.
+        /// Takes the country code first. To pass both codes as one culture,
+        /// see <see cref="AccountsProxyCultureExtensions"/>.
         /// </summary>
         /// <param name="countryCode">The countryCode.</param>
         /// <param name="languageCode">The languageCode.</param>
@@ -60,11 +64,52 @@
         Task<BusinessResultListResponse<string>> GetPoliciesAsync();
 
 		/// <summary>
-		/// Gets available selection options for registration fields
+		/// Gets available selection options for registration fields.
+		/// Takes the language code first. To pass both codes as one culture,
+		/// see <see cref="AccountsProxyCultureExtensions"/>.
 		/// </summary>
 		/// <param name="languageCode">Language code</param>
 		/// <param name="countryCode">Country code</param>
 		/// <returns>An asynchronous result.</returns>
 		Task<BusinessResultItemResponse<SelectionOptionsResponse>> GetSelectionOptionsAsync(string languageCode, string countryCode);
 	}
+
+	/// <summary>
+	/// Culture based calls for the account operations that need both a country and a language.
+	/// </summary>
+	public static class AccountsProxyCultureExtensions
+	{
+		/// <summary>
+		/// Gets the anonymous extended contact data for the country and language of a culture.
+		/// </summary>
+		/// <param name="proxy">The accounts proxy.</param>
+		/// <param name="culture">A culture with a country, e.g. de-CH.</param>
+		/// <returns>An asynchronous result.</returns>
+		public static Task<BusinessResultItemResponse<ExtendedContactDataResponse>> GetAnonymousExtendedContactDataAsync(this IAccountsProxy proxy, CultureInfo culture)
+		{
+			return proxy.GetAnonymousExtendedContactDataAsync(countryCode: GetCountryCode(culture), languageCode: culture.TwoLetterISOLanguageName);
+		}
+
+		/// <summary>
+		/// Gets the registration selection options for the language and country of a culture.
+		/// </summary>
+		/// <param name="proxy">The accounts proxy.</param>
+		/// <param name="culture">A culture with a country, e.g. de-CH.</param>
+		/// <returns>An asynchronous result.</returns>
+		public static Task<BusinessResultItemResponse<SelectionOptionsResponse>> GetSelectionOptionsAsync(this IAccountsProxy proxy, CultureInfo culture)
+		{
+			return proxy.GetSelectionOptionsAsync(languageCode: culture.TwoLetterISOLanguageName, countryCode: GetCountryCode(culture));
+		}
+
+		private static string GetCountryCode(CultureInfo culture)
+		{
+			// RegionInfo would read a neutral name such as "sv" as a country code.
+			if (culture.IsNeutralCulture || culture.Name.Length == 0)
+			{
+				throw new ArgumentException("The culture must name a country.", nameof(culture));
+			}
+
+			return new RegionInfo(culture.Name).TwoLetterISORegionName;
+		}
+	}
 }
